Dragging a symbol's grips inward can shrink it to nothing or even to a negative size. The tracker takes the rectangle it is given, strips the grip margin from every side and hands whatever is left to the symbol designer. Once the tracker rectangle is narrower or shorter than two grips, the symbol collapses or flips. The symbol can then no longer be seen or grabbed.

I would like the tracker to enforce a minimum symbol size. It should have a sensible default of one grip, and callers should be able to configure it per tracker. When the left or top edge is dragged past the limit, the opposite edge must stay where it is.

Right now `SetBounds` copies the incoming tracker rectangle and inflates it by minus `SymbolResizer.GripSize` in both directions. It then passes the result straight to `SymbolShape.SetBounds` and invalidates the tracker surface. Nothing sits between the inflate and the designer. The existing comment gives the happy case: a tracker rectangle of (5,5,110,60) with a grip size of 5 becomes a shape rectangle of (10,10,100,50). The same arithmetic runs for small rectangles too. Inflating by a negative amount moves X and Y in by 5 and takes 10 off the width and height.

Here is where that breaks. A tracker rectangle of (5,5,12,60) becomes (10,10,2,50), a symbol two pixels wide. A tracker rectangle of (5,5,8,60) becomes (10,10,-2,50). The designer is asked to take a negative width, and nothing here checks it. The resizer probably builds these rectangles from the mouse position without any knowledge of the margin the tracker adds back. So the tracker, which owns that margin, is the natural place to say how small the symbol itself may get.

The feature is a minimum symbol size owned by the tracker. I want it exposed as a public `MinimumSize` property so a host can tune it per symbol. I also want a constructor overload that takes it, so a factory can set it at creation time. The existing two-argument constructor stays exactly as it is. The factory's current `new SymbolTracker(shapeDesigner, null)` keeps compiling and gets the default.

For the default I use `SymbolResizer.GripSize`. It is already a `Size`, because `Bounds.Inflate( SymbolResizer.GripSize )` in `UpdateBounds` relies on the `Size` overload. A symbol one grip across is still something the user can see and grab again. It is also the smallest size where the grips around it do not overlap more than they already do. A default of `Size.Empty` would keep today's behaviour for tiny sizes but still allow zero-width symbols, which is the problem itself. This default changes behaviour only for rectangles that are currently degenerate or nearly so. The setter raises negative components to zero, so a careless caller cannot configure the bug back in. That needs `System.Math`, and therefore a `using System;` next to the existing `System.Drawing` and `System.Windows.Forms` imports.

The harder part is which edge to move when clamping. If I just set the width to the minimum, a right-edge drag behaves well, because the left edge stays put and the symbol stops growing smaller. A left-edge drag would go wrong: the right edge would slide to the right as the user keeps pulling. The tracker does not know which grip is active, since that state presumably lives in the resizer. I can infer it from the symbol's current bounds, though. If the proposed rectangle keeps the current `Right` but has a different `Left`, the left edge is the one moving. In that case I anchor the right edge and set X to `current.Right - MinimumSize.Width`. In every other case I keep X and only widen. Height uses the same rule with Top and Bottom.

This inference also holds when the drag goes past the opposite edge. Take a symbol at (10,10,100,50), so its right edge is at 110. If the user drags the left tracker edge to 103, the tracker rectangle is probably (103,5,12,60). Stripping the margin gives (108,10,2,50), whose right edge is still 110 and whose left edge differs from 10. With the default minimum of 5, the clamped result is (105,10,5,50), which keeps the right edge at 110. Today the designer would receive (108,10,2,50). If the resizer lets the left edge cross to 130, the proposed width would be -20 while `Right` (X plus Width) still reads 110. The same branch fires and produces (105,10,5,50) again, rather than a flipped rectangle.

For a right-edge drag the left edge is unchanged. The tracker rectangle (5,5,12,60) gives a proposed (10,10,2,50), and clamping yields (10,10,5,50). The tracker rectangle (5,5,8,60), which today produces (10,10,-2,50), also becomes (10,10,5,50). A plain move keeps width and height, so the clamp never triggers, and moves behave exactly as before. Large resizes above the minimum also pass through untouched, so the documented (5,5,110,60) to (10,10,100,50) example still holds.

I considered clamping the tracker rectangle before the inflate, requiring it to be at least the minimum plus two grips. That is equivalent for widths, but it mixes the margin into the rule and makes the anchoring condition harder to read. Working on the shape rectangle keeps the rule in the symbol's own coordinates, and that is what `MinimumSize` describes. I also considered putting the clamp in the resizer. That would spread the tracker's margin knowledge into another class and would leave other `SetBounds` callers unprotected.

I keep the clamp in a private helper, `ClampToMinimum`, inside the tracker-methods region next to `UpdateBounds`. `SetBounds` calls it between the inflate and `SymbolShape.SetBounds`, with a short comment saying why. `UpdateBounds` needs no change. It still derives the tracker rectangle from whatever the designer now holds, and that can no longer be degenerate when it comes through this path. The header comment says `SetBounds` strips the margin before handing the rectangle to the designer. After this change that is only half the story, so I extend it to mention the minimum size and the anchoring.

Setting `MinimumSize` does not resize a symbol that is already smaller; it only governs later `SetBounds` calls. Growing the symbol from inside a setter would fire designer updates at surprising times, for example during construction through the new overload. The overload chains to the existing constructor and then assigns the property. So `UpdateBounds` has already run on the unclamped designer bounds, which is correct because nothing is being resized there.

A test should pin several things down. The first is the right-edge case: (5,5,12,60) gives (10,10,5,50) with the default grip of 5. The second is the left-edge case on a symbol at (10,10,100,50): (103,5,12,60) gives (105,10,5,50). The third is the negative-width case, which must land on the minimum. A fourth checks the vertical analogue for a top-edge drag. A large rectangle must still pass through unchanged. Assigning a negative minimum must read back as zero, and a minimum of zero must reproduce today's results for any non-negative size.

@@ -2,8 +2,10 @@
  * Tracks a symbol shape with a tracker rectangle equal to the symbol's bounds plus a GripSize
  * margin on every side. UpdateBounds derives that rectangle and passes it to the lazily built
  * mover and resizer. SetBounds does the inverse, stripping the margin before handing the rectangle
- * to the symbol designer.
+ * to the symbol designer. The stripped rectangle is never allowed below MinimumSize (one grip by
+ * default); when the left or top edge is being dragged the opposite edge stays anchored.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using RenbeTra.ObjectModel.Base;
@@ -26,6 +28,23 @@
 				return _SymbolShape;
 			}
 		}
+
+		private Size _MinimumSize = SymbolResizer.GripSize;
+		/// <summary>
+		/// Smallest size the symbol may be given through SetBounds. Negative components are
+		/// treated as zero. Changing it does not resize a symbol that is already smaller.
+		/// </summary>
+		public Size MinimumSize
+		{
+			get
+			{
+				return _MinimumSize;
+			}
+			set
+			{
+				_MinimumSize = new Size( Math.Max( 0, value.Width ), Math.Max( 0, value.Height ) );
+			}
+		}
 		public override void SetBounds(Rectangle rect)
 		{
 			//Inflate the rectangle so that we have left some room 
@@ -33,6 +52,9 @@
 			Rectangle shapeRect = rect;
 			// Example: tracker rect (5,5,110,60) with GripSize 5 gives shape rect (10,10,100,50).
 			shapeRect.Inflate( -SymbolResizer.GripSize.Width, -SymbolResizer.GripSize.Height );
+			// A tracker rect narrower than two grips would otherwise hand the designer a zero or
+			// negative size; keep the symbol at least MinimumSize.
+			shapeRect = ClampToMinimum( shapeRect );
 			SymbolShape.SetBounds( shapeRect );
 			Invalidate( RenbeTra.Designer.Component.Interfaces.RenderingSurfaceEnum.TrackerSurface );
 		}
@@ -41,6 +63,11 @@
 		{
 			_SymbolShape = ( BaseDesigners.SymbolDesigner ) designer;
 			UpdateBounds();
+		}
+
+		public SymbolTracker( Designers.ShapeDesigner designer, object parent, Size minimumSize ) : this( designer, parent )
+		{
+			MinimumSize = minimumSize;
 		}
 
 		public override void Render ( Graphics g )
@@ -74,6 +101,32 @@
 			Bounds.Inflate( SymbolResizer.GripSize );
 			Mover.SetBounds( Bounds );
 			Resizer.SetBounds( Bounds );
+		}
+
+		/// <summary>
+		/// Grows a proposed symbol rectangle to at least MinimumSize. When only the left (or top)
+		/// edge differs from the current symbol bounds, the right (or bottom) edge is kept in
+		/// place; otherwise the left (or top) edge is kept.
+		/// </summary>
+		private Rectangle ClampToMinimum( Rectangle shapeRect )
+		{
+			Rectangle current = SymbolShape.Bounds;
+
+			if ( shapeRect.Width < MinimumSize.Width )
+			{
+				if ( shapeRect.Right == current.Right && shapeRect.Left != current.Left )
+					shapeRect.X = current.Right - MinimumSize.Width;
+				shapeRect.Width = MinimumSize.Width;
+			}
+
+			if ( shapeRect.Height < MinimumSize.Height )
+			{
+				if ( shapeRect.Bottom == current.Bottom && shapeRect.Top != current.Top )
+					shapeRect.Y = current.Bottom - MinimumSize.Height;
+				shapeRect.Height = MinimumSize.Height;
+			}
+
+			return shapeRect;
 		}
 		#endregion
 
